While keyword rows of a price backup stream into the grid, the view is only told to refresh its scrollbar or data. It never learns how many rows have arrived or whether that number is final. Let the view receive a running row count during loading, the final count at completion, and zero when the grid is cleared. Existing refresh behaviour must stay the same.

GridBindData already knows everything a progress display needs. It takes the count before each id is added, fires GridUpdateSrcoll at growing thresholds, and on completion fires the scrollbar, data and optional select-all hooks. GridUpdateSrcoll and GridUpdateData are plain Actions without arguments, so a handler is told that something changed but not how much. A view could read the index itself from such a handler, but it would have to combine that with BindingComplate to tell a partial number from a total, and nothing fires for the very first row.

I want a further static hook beside GridUpdateSrcoll that carries the count and a completed flag together. Changing the signature of an existing Action would break whoever assigns it, and reporting every row would flood a view during a long stream. The thresholds already limit how often the grid is disturbed, so I reuse them: they double from 50 and level off at 5000. The one extra moment is the first row, where preCount is 0 and the existing condition deliberately skips the refresh. Reporting there means a new load replaces the previous total as soon as it has a row, instead of leaving it standing until the first threshold.

Take a load of 120 distinct ids starting from an empty index. Today the scrollbar hook fires when preCount is 50 and 100 and once more at completion, and no number is passed anywhere. With the new hook the view gets 1, 51 and 101 marked as unfinished, then 120 marked as finished. The figures are one above the thresholds because I read the count after AddLast, so they describe what is really in the index. A load of 20 ids gives 1 and then 20 finished, and a load with no rows gives only 0 finished, which a view can show as an empty result.

Order matters because all of this sits in one try block that logs exceptions. If a count handler throws before the threshold is doubled or before select-all runs, it disturbs existing behaviour. I therefore call it last in each branch, after the doubling and after ToSelectAll. In BindingDataClear it also goes last, with 0 and false, matching an index that has just been emptied and a load that is not complete; without this a cleared grid would keep showing the old total.

The hook is null by default and invoked with the same null-conditional call as its neighbours, so code that never assigns it sees no difference. Like the other hooks it runs on whichever thread is feeding the index, probably a background one, so a handler has to switch to the UI thread itself, and the doc comment should say so. A test should pin the exact sequence for 120 ids, the single finished report for an empty load, the zero on clearing, and unchanged scrollbar and data refreshes.

@@ -91,6 +91,13 @@
         /// </summary>
         public static Action GridUpdateSrcoll;
         /// <summary>
+        /// Reports how many rows are indexed and whether that number is final. It is called for the
+        /// first row, at each scrollbar refresh and once on completion; BindingDataClear reports 0.
+        /// It runs on the thread that feeds the index, so a handler must switch to the UI thread
+        /// itself.
+        /// </summary>
+        public static Action<int, bool> GridUpdateLoadCount;
+        /// <summary>
         /// 全局锁
         /// </summary>
         public static object lockkey = MyTools.NewGuid();
@@ -337,13 +344,14 @@
                 }
                 BindingComplate = isover;
                 // On completion the threshold is reset and the scrollbar, data and optional
-                // select-all are refreshed one final time.
+                // select-all are refreshed one final time, then the final count is reported.
                 if (BindingComplate)
                 {
                     SrcollBindIndex = CanShowDataCount;
                     GridUpdateSrcoll?.Invoke();
                     GridUpdateData?.Invoke();
                     if (NeedSelectAll) ToSelectAll?.Invoke();
+                    GridUpdateLoadCount?.Invoke(BindingDataIndex.GetCount(), true);
                 }
                 else if (data != null)
                 {
@@ -356,13 +364,22 @@
                     {
                         GridUpdateSrcoll?.Invoke();
                         // Only at the first threshold (50) is the visible data refreshed as well;
-                        // after that only the scrollbar grows.
+                        // after that only the scrollbar and the reported count grow.
                         if (preCount == CanShowDataCount) GridUpdateData?.Invoke();
                         SrcollBindIndex *= 2;
                         if (SrcollBindIndex >= CanShowMaxIndex)
                         {
                             SrcollBindIndex = CanShowMaxIndex;
                         }
+                        // Called last, so a failing handler cannot keep the threshold from
+                        // growing.
+                        GridUpdateLoadCount?.Invoke(BindingDataIndex.GetCount(), false);
+                    }
+                    else if (preCount == 0)
+                    {
+                        // The first row replaces the total of an earlier load without waiting for
+                        // the first threshold.
+                        GridUpdateLoadCount?.Invoke(BindingDataIndex.GetCount(), false);
                     }
                 }
             }
@@ -734,6 +751,8 @@
                 ModelDictory.Clear();
                 GridClearMateInfo?.Invoke();
                 GridUpdateData?.Invoke();
+                // Nothing is loaded any more, so a displayed total must not stay behind.
+                GridUpdateLoadCount?.Invoke(0, false);
             }
             catch (Exception ex)
             {
